The English daily usage mail always says that the recipient has "almost reached" the daily limit, whatever percentage it reports. With a usage of 120% the mail contradicts itself, and a reader may believe there is still room left.

The body should say that the limit is almost reached, reached or exceeded, according to the reported percentage. The title should be worded so that it holds in all three cases. The percentage should still be printed exactly as it is passed in, and values that cannot be read as a percentage should keep today's body text.

The usage mail has two texts that make a claim about the limit. `Message` takes `UsagePercentage` as a string, puts it at the end of a fixed template and never looks at it. `Title` is a fixed string. Both say "almost reached", so the statement about the limit is decided before the number is known.

With "95%" that works: the body says the limit is almost reached and ends in "You have used 95%". With "120%" the same first sentence comes out, followed by "You have used 120%". The two lines disagree, and the reassuring one comes first. "100%" has a milder form of the same fault, because the limit is then reached and not almost reached.

The value already arrives in `Message`, so the wording can follow it without any change to the signature. That matters because `ForgeUsageImpl` implements an interface, and a second parameter or a new member there would have to be carried through everything else that implements or calls it, probably including other languages. Deriving the state from the existing argument lets callers go on passing what they pass now.

I keep one template and put a second placeholder, `{LimitState}`, where "almost reached" stands. The three phrases "almost reached", "reached" and "exceeded" all fit grammatically between "you have" and "your daily limit". Three complete templates would repeat the rest of the sentence and could drift apart. `Format` already takes an array of names and an array of values, so a second pair is the natural use of it. I have only its one-entry use to go by here, so a test of the finished message should confirm that both placeholders are filled.

Reading the value and choosing the words are separate concerns. `ReadUsageLevel` turns the string into a `UsageLevel`, and `DescribeLimitState` turns that into English. The comparison is against `DailyLimitPercentage`, which is 100. Above it is over the limit, exactly equal is at the limit, and anything lower is below. "99.9%" therefore still says "almost reached", and "100.00%" says "reached", since decimal comparison ignores trailing zeros. I use decimal because the input is decimal text and equality with 100 has to be exact.

The argument is text, so the parser has to accept the usual shapes. It trims whitespace, drops a percent sign at the end and trims again, which makes "120%", "120 %" and "120" all read as 120. The result is used only to choose the phrase. The original string goes into `{UsagePercentage}` untouched, so spacing, decimals and the presence or absence of a sign come out just as the caller wrote them.

I considered adding a percent sign when the value has none, because "You have used 95" reads oddly. I leave that alone: a bare number could be a fraction or already carry some other convention, and printing a sign behind it could turn an awkward line into a false one. The comment on `Message` already says that the unit belongs to the caller, and that stays true.

Culture needs care. Parsing with the current culture would make the sentence depend on the machine's settings, so I use the invariant culture, whose decimal point matches US English. I also leave thousands separators out of the allowed styles. If they were allowed, "95,3%" would be read as 953 and the mail would wrongly announce an exceeded limit. Without them the string is simply not readable. The cost is that "1,200%" is not recognised either and keeps the softer wording, which I prefer to a false alarm.

Anything unreadable becomes `UsageLevel.Unknown`, and `DescribeLimitState` gives it the same phrase as a value below the limit. A text such as "most of it" thus produces the same body as today. A null argument goes the same way, because the null-conditional call passes null on to `TryParse`, which returns false. `Format` then receives null for that value just as it does now, so I introduce no new failure ahead of it.

The title cannot follow the number, since it is a property without arguments. Leaving it would put "almost reached" over a body that says "exceeded", so it becomes "Forge Platform daily usage warning", which is true in every state. This is a visible change even for a mail at 95%, and a recipient who filters on the old title would have to adjust the rule. I see that as the price of a title that never contradicts its body. Storing the last level in the singleton so that `Title` could vary would be much worse, because `Instance` is shared and two mails prepared at once could swap titles.

The parsing needs `System.Globalization`, so that import joins the static one. The opening comment mentions the usage message as the only text with a runtime value; that still holds, but it should also say that the value now influences the wording. The new helpers are private and static and hold no state, so the shared instances remain safe to hand out to every caller.

A test should pin the full body for "95%", which must equal today's text character for character, and for "100%" and "120%", which must contain "you have reached your daily limit" and "you have exceeded your daily limit" while still ending in the given value. Further cases worth keeping are "99.9%", "100.00%", "120 %" with its space preserved, and "95,3%", which must not say "exceeded". One more check should hold the title to wording that does not claim a particular state. Texts in other languages probably have the same fixed phrase, but they are outside this request and need their own wording.

@@ -6,8 +6,10 @@
  * properties ending in a string, such as PasswordReset.Subject on the mail texts. None of the
  * classes have fields that change, which is why one shared instance per class can serve every
  * caller. Only the usage-mail message takes a runtime value, filled in through the statically
- * imported Format helper.
+ * imported Format helper; that value also decides whether the message calls the daily limit almost
+ * reached, reached or exceeded.
  */
+using System.Globalization;
 using static IxvoRa.Configurator.Language.LanguageTextsUtils;
 
 namespace IxvoRa.Configurator.Language;
@@ -93,18 +95,53 @@
     private class MailImpl: ILanguageTexts.IMail {
         public static readonly MailImpl Instance = new MailImpl();
 
+        /// <summary>
+        /// The usage, in percent, at which the daily limit counts as reached.
+        /// </summary>
+        private const decimal DailyLimitPercentage = 100m;
+
+        /// <summary>
+        /// How a reported usage relates to the daily limit. Unknown stands for a value that cannot
+        /// be read as a percentage.
+        /// </summary>
+        private enum UsageLevel {
+            Unknown,
+            BelowLimit,
+            AtLimit,
+            OverLimit
+        }
+
         private class ForgeUsageImpl: ILanguageTexts.IMail.IForgeUsage {
             public static readonly ForgeUsageImpl Instance = new ForgeUsageImpl();
             public string DateDefinition => "Date";
             /// <summary>
-            /// The template is a plain string, not C# interpolation, so {UsagePercentage} stays
-            /// literal until Format receives the placeholder name and its value in two arrays with
-            /// one entry each. The text ends right after the placeholder, so any percent sign or
-            /// unit must already be part of the value the caller passes in.
+            /// The template is a plain string, not C# interpolation, so {LimitState} and
+            /// {UsagePercentage} stay literal until Format receives the placeholder names and their
+            /// values in two arrays that pair up by position. The text ends right after the last
+            /// placeholder, so any percent sign or unit must already be part of the value the
+            /// caller passes in. That value is printed as it stands; it is only read to choose the
+            /// words for {LimitState}.
             /// </summary>
             public string Message(string UsagePercentage) =>
-                Format("We have sent you this message to tell you that you have almost reached your daily limit for the Autodesk Platform Service.\nYou have used {UsagePercentage}", new string[] { "UsagePercentage" }, new string[] { UsagePercentage });
-            public string Title => "Forge Platform daily usage almost reached";
+                Format(
+                    "We have sent you this message to tell you that you have {LimitState} your daily limit for the Autodesk Platform Service.\nYou have used {UsagePercentage}",
+                    new string[] { "LimitState", "UsagePercentage" },
+                    new string[] { DescribeLimitState(ReadUsageLevel(UsagePercentage)), UsagePercentage });
+            /// <summary>
+            /// The title does not know the usage, so its wording has to hold below, at and over the
+            /// daily limit.
+            /// </summary>
+            public string Title => "Forge Platform daily usage warning";
+
+            /// <summary>
+            /// Each phrase fits between "you have" and "your daily limit". An unknown level gets
+            /// the same phrase as a usage below the limit.
+            /// </summary>
+            private static string DescribeLimitState(UsageLevel level) => level switch {
+                UsageLevel.OverLimit => "exceeded",
+                UsageLevel.AtLimit => "reached",
+                _ => "almost reached"
+            };
         }
 
         private class PasswordResetImpl: ILanguageTexts.IMail.IPasswordReset {
@@ -126,5 +163,21 @@
         /// </summary>
         public ILanguageTexts.IMail.IForgeUsage ForgeUsage => ForgeUsageImpl.Instance;
         public ILanguageTexts.IMail.IPasswordReset PasswordReset => PasswordResetImpl.Instance;
+
+        /// <summary>
+        /// Reads texts such as "95%", "95.5 %" or "95". Thousands separators are not accepted,
+        /// because a decimal comma as in "95,3%" would otherwise be read as 953.
+        /// </summary>
+        private static UsageLevel ReadUsageLevel(string usagePercentage) {
+            var number = usagePercentage?.Trim().TrimEnd('%').TrimEnd();
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var percentage)) {
+                return UsageLevel.Unknown;
+            }
+            if (percentage > DailyLimitPercentage) {
+                return UsageLevel.OverLimit;
+            }
+            return percentage == DailyLimitPercentage ? UsageLevel.AtLimit : UsageLevel.BelowLimit;
+        }
     }
 }
